The update check misreads pre-release versions. Someone running a pre-release such as "2.0-beta" is never told when "2.0" itself is published. A published "2.0-rc.1" is offered as newer than an installed "2.0", because its ".1" is read as a third version number.

`VersionParts` splits the whole string on dots and keeps the leading digits of each segment. A hyphen suffix is therefore cut off inside its own segment but not beyond it. "2.0-beta" becomes [2, 0], the same as "2.0". "2.0-rc.1" becomes [2, 0, 1], because the dot inside the pre-release label starts a new segment. `IsVersionNewer` returns false as soon as all numeric parts match. So a pre-release and the release it leads to count as equal, and a release with a dotted label counts as a patch above the final release.

Two things need to happen. First, the numeric parts must come only from the core before the first "-" or "+", so the label can no longer add segments. Second, when those parts are equal, a release must beat a pre-release of the same numbers. I considered ordering the labels themselves, the way semantic versioning does. That means splitting identifiers and comparing numeric against alphanumeric ones, which is far more than this launcher needs. I treat a hyphen that comes before any "+" build metadata as the pre-release marker. "+" alone only ends the core and does not make a version a pre-release.

The examples, with candidate first and current second. "2.0" against "2.0-beta" gives false today and true afterwards. "2.0-rc.1" against "2.0" gives true today ([2, 0, 1] beats [2, 0]) and false afterwards. "2.0.1" against "2.0-beta" stays true because 1 > 0. "2.0-beta" against "2.0-beta" stays false. "1.2+build5" against "1.2" stays false, since build metadata does not mark a pre-release. One deliberate trade-off: "2.0-rc.2" against "2.0-rc.1" used to give true only by accident of the dot, and now gives false, because labels are not ordered against each other.

The summaries of `IsVersionNewer` and `VersionParts` must describe the new behaviour. The "2.0-beta becomes [2, 0]" example stays true. Tests should cover release over beta, rc.1 not over release, and the build-metadata case through the origin/current-version setup the existing tests already use.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Compares segment by segment, treating missing segments as zero: "1.10" against "1.9" is
-    /// newer because 10 &gt; 9, while "1.2" against "1.2.0" is equal and gives false.
+    /// newer because 10 &gt; 9, while "1.2" against "1.2.0" is equal and gives false. When the numbers
+    /// are equal a release is newer than a pre-release, so "2.0" against "2.0-beta" gives true.
     /// </summary>
     private static bool IsVersionNewer(string candidate, string current)
     {
@@ -72,16 +73,29 @@
             }
         }
 
-        return false;
+        return !IsPreRelease(candidate) && IsPreRelease(current);
     }
 
     /// <summary>
-    /// Keeps only the leading digits of each segment, so "2.0-beta" becomes [2, 0]; a segment with
+    /// A hyphen before any "+" build metadata marks a pre-release, as in "2.0-beta" or "2.0-rc.1".
+    /// </summary>
+    private static bool IsPreRelease(string version)
+    {
+        var dash = version.IndexOf('-');
+        var plus = version.IndexOf('+');
+        return dash >= 0 && (plus < 0 || dash < plus);
+    }
+
+    /// <summary>
+    /// Reads only the numeric core before any "-" or "+" suffix, so "2.0-beta" becomes [2, 0] and
+    /// "2.0-rc.1" also becomes [2, 0]. Each segment keeps only its leading digits; a segment with
     /// no leading digits, or too many digits to fit an int, becomes 0.
     /// </summary>
     private static int[] VersionParts(string version)
     {
-        return version.Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        var end = version.IndexOfAny(new[] { '-', '+' });
+        var core = end >= 0 ? version[..end] : version;
+        return core.Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Select(part =>
             {
                 var digits = new string(part.TakeWhile(char.IsDigit).ToArray());
